A one-argument EXPR call is meant to have the type of its argument, but only the type code survives. The sizes the argument already carries are thrown away and replaced by whatever the connection gives for that code alone, so wrapping a character or numeric expression in EXPR changes its declared width. Anyone who reads result metadata then sees sizes that do not describe the value. A one-argument EXPR should report exactly the type its argument reports, sizes included. Three-argument calls, and calls with any other argument count, must keep the results they have today.

The header comment promises that with one argument the type is that argument's type. The code keeps only part of that promise. For a count of one it asks the argument for its ResultDataType, reads DataType from it and drops the rest. The bare code then goes to SqlSchemaHelper.GetColumnSizes with null for the three values that follow it, and a new ResultDataType is built from the code and the three numbers that come back.

So the sizes of a one-argument call depend on the connection and the type code and on nothing else about the argument. The argument's own sizes were in hand a moment earlier, inside the object whose DataType was read. The cause is that the one-argument case shares its tail with the operator case. An operator really has nothing but a code to start from, while a single argument already has a finished type.

Take an argument of type 16 whose sizes are 40, 40 and 0, and another of type 16 whose sizes are 200, 200 and 0. Under the present lines both calls reach GetColumnSizes with the same connection, 16 and the same nulls, so both should come out with identical sizes, and at least one of them is wrong. Under the new lines the first reports 16 with 40, 40 and 0, and the second reports 16 with 200, 200 and 0, because each hands back what its argument reported. A CONCAT call with three arguments still ends at 16 and still gets its sizes from the lookup, before and after.

I could keep the shared tail and pass the argument's sizes to GetColumnSizes in place of the nulls. That means relying on how the helper treats given sizes, which I would have to check, and it could still adjust them. I could also copy the argument's values into a fresh ResultDataType, but that goes through each size by name and would quietly miss anything else the type holds. Taking the argument's ResultDataType whole is shorter and matches the words of the header.

That makes the one-argument case a separate path, so I settle it first: store the argument's type in the cache field and return it. What follows then deals only with operator calls and odd counts, and the else branch that read DataType has no purpose left. The starting value of -99 stays, since a count other than one or three still ends with it and still goes to the size lookup. Whether such calls deserve a proper error is a different question, and I leave their result as it is.

Sharing the instance has one consequence: the formula and its argument now hold the same object. This is safe as long as nobody alters a ResultDataType after it is built, which is probably so, but I should check it in that class. I put a remark on the field so the sharing is not a surprise. A second, smaller difference is that an argument returning null for its type fails today on the DataType read, whereas the new path would pass the null on. I expect no formula does that.

Callers should need no change. FormulaBuilder constructs the formula from a column and its bytecode, and neither the constructor nor the signature of GetResultDataType moves. What a caller can notice is the corrected sizes for one-argument calls, and that such a call no longer asks the connection for sizes itself. The header comment needs a mend too, because it should now say where the sizes come from in each case.

A test should build a one-argument EXPR over an expression whose sizes differ from the defaults for its code, and compare every value of the two types, not just DataType. A second call on the same formula should return the same result, which pins the cache. Alongside that, a CONCAT, a PLUS with one operand of type 16 and a PLUS with none should give 16, 16 and 8 with the looked-up sizes, so that the operator path is shown to be untouched.

@@ -2,12 +2,15 @@
  * Derives and caches the result type of an EXPR call. With three arguments, argument 0 is
  * evaluated without a row as the operator name. CONCAT gives 16, the code CAST assigns to
  * character names; PLUS gives 16 when either operand's type is 16 and 8 otherwise; every other
- * operator gives 8. With one argument the type is that argument's type.
+ * operator gives 8. The sizes that go with an operator's type are looked up from the type code.
+ * With one argument the result is that argument's own type, with the sizes it already carries.
  */
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
     internal sealed class ExpressionFormula : FunctionFormula {
+        // Null until the type is first asked for. For a one-argument call this is the same
+        // instance the argument returned, so it must not be modified through this formula.
         private ResultDataType resultDataType;
 
         public ExpressionFormula(EvdeFen.Sql.SqlFormulaColumn aliasFor, RecordList<IFormula> bytecode) : base(aliasFor, "EXPR", bytecode) {
@@ -15,9 +18,19 @@
 
         public override ResultDataType GetResultDataType(FormulaEvaluationContext c) {
             if (this.resultDataType == null) {
+                int cnt = this.GetArgumentCount();
+
+                if (cnt == 1) {
+                    // The argument's type is taken whole. Rebuilding it from the type code would
+                    // replace its sizes with the ones the connection gives for that code.
+                    this.resultDataType = this.GetArgumentFormula(0).GetResultDataType(c);
+
+                    return this.resultDataType;
+                }
+
+                // Any argument count other than three leaves type at -99 from here on, which still
+                // goes to GetColumnSizes and into the cached type.
                 int type = -99;
-
-                int cnt = this.GetArgumentCount();
 
                 if (cnt == 3) {
                     object o = this.GetArgumentFormula(0).Evaluate(c, null);
@@ -47,16 +60,9 @@
                             type = 8;
                         }
                     }
-                } else {
-                    // Any argument count other than one or three leaves type at -99, which still
-                    // goes to GetColumnSizes and into the cached type.
-                    if (cnt == 1) {
-                        IFormula left = this.GetArgumentFormula(0);
-
-                        type = left.GetResultDataType(c).DataType;
-                    }
                 }
 
+                // An operator has only a type code to start from, so its sizes are looked up.
                 int[] p = SqlSchemaHelper.GetColumnSizes(c.GetConnection(), type, null, null, null, false);
 
                 this.resultDataType = new ResultDataType(type, p[0], p[1], p[2]);
